When several menu parameters are queued for the IFC update command, one launch handles only one of them. The others stay queued, and a later launch picks one up even when the user meant to update the product of the drawing they are in. One launch should update every IFC project requested through the queue, and each project only once. If some requested products have no known IFC project, the user should get a single warning and the remaining projects should still be updated. Launches with one queued product, or with none, must behave as they do now.

The command finds its target in two ways. `TryGetProductIdOfAggregatingProduct` first calls `TryPopParameters` once and returns the popped `IfcAggregatingProductId`. Only when that pop fails does it look at the view of the current document. `InvokeAsync` then maps that single id to an `ImportedIfcProjectId` and awaits the updater once. Nothing along this path can carry more than one id, so any further queued entry is left untouched.

A leftover entry does more harm than a skipped update, because the pop always takes precedence over the document. Suppose products A and B are queued, with A belonging to project 1 and B to project 2, and A is popped first. Today the launch updates project 1 and leaves B behind. If the user then opens a view of aggregating product C and starts the command there, the pop succeeds with B, so project 2 is updated and C is ignored. With the new lines the first launch updates projects 1 and 2, and the launch from C finds an empty queue and uses C's own id.

I make the lookup return a list and keep popping until `TryPopParameters` returns false. The alternative is to keep one id per launch and throw away the rest of the queue. That would cure the hijacked later launch, but it would silently drop updates that were asked for. The document fallback keeps its place and its condition: it runs only when nothing was popped, and it adds the view's product only if `ContainsProduct` accepts it. An empty list leads to the same plain notification and early return as before.

Mapping needs more care once there are several ids. Today a failed `TryResolveIfcProjectId` publishes the warning and returns, which is right when there is only one id. With many, one stale id would block all the valid ones. So I map every id first, remember whether any failed, publish at most one warning, and then update what was mapped. The text is the same for every failure, so repeating it per id would tell the user nothing more. For a queue holding unmapped X and mapped A, today's result when X is popped first is a warning, no update, and A left behind. The new result is one warning followed by A's project being updated, in whichever order the two are popped.

I publish the warning before the updates start. An exception from the updater still propagates through the awaited task, and publishing afterwards would lose the warning in that case. The same exception also skips the projects that come after the failing one, and their parameters are already popped, so they are not retried by a later launch. I accept that, because leaving them queued would bring back the surprise described above. I state it in the summary of `InvokeAsync`.

The updater works on a project id and not on a product id, so two queued products that map to the same project would run the same update twice. I therefore add an id to the list only if `Contains` does not find it, which also keeps the order in which the entries were popped. This relies on `ImportedIfcProjectId` comparing by value, which it probably does as an identifier type. If it did not, the only cost would be a repeated update. The updates run one after another, since I see no sign that the updater supports overlapping runs.

One assumption still has to be checked: that the menu queues its entries and starts the command once. If it started the command once per entry, the second launch would find the queue empty and fall through to the current document.

Tests should pin down several cases. Two queued products with different projects give two updater calls and leave the queue empty. Two products sharing a project give one call. An unmapped product beside a mapped one gives one warning and one call. A single unmapped product gives the warning and no call, as today. With an empty queue, an aggregating view gives one call, and a view of any other product gives the plain notification.

@@ -1,11 +1,12 @@
 /*
- * CAD command that updates products from an imported IFC project. InvokeAsync resolves an
- * aggregating product id from queued menu parameters, or else from the current document's space
+ * CAD command that updates products from imported IFC projects. InvokeAsync collects aggregating
+ * product ids from all queued menu parameters, or else takes the one of the current document's space
  * view. The view route only counts if that view's product is in the repository's IFC aggregating
- * data. It then maps the id to an ImportedIfcProjectId and awaits the updater with it. Each failed
- * step publishes the same notification and ends the command, the second time explicitly at warning
- * level.
+ * data. It then maps the ids to distinct ImportedIfcProjectIds and awaits the updater for each in
+ * turn. Finding no id publishes a notification and ends the command. Ids that cannot be mapped
+ * publish the same text once, at warning level, and do not stop the other updates.
  */
+using System.Collections.Generic;
 using Eldeza.CadContextMenu.MenuCommandParameters;
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.CadViewDocuments;
@@ -57,25 +58,43 @@
 
     /// <summary>
     /// commandEnvironment is unused. Exceptions from the updater propagate through the awaited
-    /// CadTask.
+    /// CadTask. The projects after the failing one are then not updated, and their parameters are
+    /// no longer queued.
     /// </summary>
     public async CadTask InvokeAsync(CadCommandEnvironmentProvider commandEnvironment, CadDocumentCookie currentDocument)
     {
         ThrowIf.Argument.IsNull(currentDocument);
 
-        if (!TryGetProductIdOfAggregatingProduct(currentDocument, out ProductId productId))
+        if (!TryGetProductIdsOfAggregatingProducts(currentDocument, out List<ProductId> productIds))
         {
             _eventPublisher.PublishNotification(Strings.ComponentInfoNotFoundDuringUpdatingIfcModel);
             return;
         }
 
-        if (!TryResolveIfcProjectId(productId, out ImportedIfcProjectId ifcProjectId))
+        var ifcProjectIds = new List<ImportedIfcProjectId>();
+        bool hasUnresolvedProducts = false;
+        foreach (ProductId productId in productIds)
         {
-            _eventPublisher.PublishNotification(Strings.ComponentInfoNotFoundDuringUpdatingIfcModel,  NotificationLevel.Warning);
-            return;
+            if (!TryResolveIfcProjectId(productId, out ImportedIfcProjectId ifcProjectId))
+            {
+                hasUnresolvedProducts = true;
+            }
+            else if (!ifcProjectIds.Contains(ifcProjectId))
+            {
+                ifcProjectIds.Add(ifcProjectId);
+            }
         }
 
-        await _ifcModelUpdater.UpdateProductsFromIfcModelAsync(ifcProjectId);
+        // Published before the updates, so that an exception from the updater cannot swallow it.
+        if (hasUnresolvedProducts)
+        {
+            _eventPublisher.PublishNotification(Strings.ComponentInfoNotFoundDuringUpdatingIfcModel, NotificationLevel.Warning);
+        }
+
+        foreach (ImportedIfcProjectId ifcProjectId in ifcProjectIds)
+        {
+            await _ifcModelUpdater.UpdateProductsFromIfcModelAsync(ifcProjectId);
+        }
     }
 
     /// <summary>
@@ -98,15 +117,21 @@
     }
 
     /// <summary>
-    /// Queued parameters are taken as they are. The document fallback accepts the view's product
-    /// only when it is itself an aggregating product, and a view of any other product yields false.
+    /// All queued parameters are popped and taken as they are. The document fallback runs only when
+    /// nothing was queued. It accepts the view's product only when it is itself an aggregating
+    /// product, and a view of any other product yields false.
     /// </summary>
-    private bool TryGetProductIdOfAggregatingProduct(CadDocumentCookie currentDocument, out ProductId productId)
+    private bool TryGetProductIdsOfAggregatingProducts(CadDocumentCookie currentDocument, out List<ProductId> productIds)
     {
-        if (_parametersManager
+        productIds = new List<ProductId>();
+        while (_parametersManager
             .TryPopParameters(out UpdateFromIfcCadCommandParameters? parameters))
         {
-            productId = parameters.IfcAggregatingProductId;
+            productIds.Add(parameters.IfcAggregatingProductId);
+        }
+
+        if (productIds.Count > 0)
+        {
             return true;
         }
 
@@ -119,12 +144,11 @@
                 .GetIfcModelAggregatingProductsData();
             if (ifcModelAggregatingProductsData.ContainsProduct(spaceViewData.ProductId))
             {
-                productId = spaceViewData.ProductId;
+                productIds.Add(spaceViewData.ProductId);
                 return true;
             }
         }
 
-        productId = default;
         return false;
 
     }
